The player's three hurtboxes are spread along the up direction, or along the forward direction during a dodge. If that direction has no length on some frame, all three land on the player's centre, and the player is briefly far smaller to hit than the sprite suggests. The boxes should always stay spread out. Without a usable up direction, keep the last one, or plain screen up if there has been none. In a dodge, keep that dodge's last forward direction, or stay upright until it has one. Nothing may carry over from a finished dodge or across a reset. Placement with usable directions must not change.

The column of hurtboxes is built from one vector. Update fills hitboxOffsetVector with the normalized forward direction while owner.DodgeEngine.InDodge is true and with the normalized up direction otherwise. It then puts hitboxT at the centre plus that vector times the spacing, hitboxM at the centre, and hitboxB at the centre minus the same product. Everything that makes the boxes three separate targets depends on the vector having length.

Nothing checks that it does. The result of MIRIZOUtility.SafeNormalize goes straight into the field. Judging by its name, that helper probably answers a zero vector with zero instead of dividing by zero. That avoids bad numbers, but it is no direction. Multiplied by any spacing it is still zero, so the top and bottom boxes land exactly on the middle one. The player then has one box's worth of target for that frame.

Take a centre of (100, 200) and, for the arithmetic, a spacing of 32. With up at (0, -1) the boxes stand at (100, 168), (100, 200) and (100, 232). If up is (0, 0) on the next frame and normalizes to zero, the present lines put all three at (100, 200). Under the new lines the remembered (0, -1) is used, so they stay at 168, 200 and 232.

The simplest cure would be to leave hitboxOffsetVector alone whenever the new direction is unusable, since it is already a field that outlives the frame. I reject that because the field serves both postures. If a dodge to the right ends on a frame where up has no length, the field still holds (1, 0), and a standing player would keep a column lying on its side. Upright and dodge directions therefore need separate memories.

The upright memory is straightforward. A usable up direction replaces it, an unusable one leaves it as it was, and the result is always whatever is remembered. It needs a starting value for the case where no usable direction has arrived yet. I use (0, -1), because Y grows downwards in sprite coordinates and hitboxT sits on the positive side of the offset. That puts the top box above the centre on screen.

The dodge memory has a shorter life. Within one dodge, a frame with no forward direction should keep the line the boxes already lie on, since turning them upright for a single frame would move two of them a long way. Once the dodge is over that line means nothing, because the next one may go somewhere else entirely. So the branch taken outside a dodge sets it back to zero, and zero stands for no direction known yet.

That leaves a dodge whose first frame has no forward direction. There is nothing to keep, so I fall back to the upright direction, which is resolved afresh from the owner instead of being read from an old value. With centre (100, 200), spacing 32, up (0, -1) and forward (0, 0), the boxes stay at 168, 200 and 232 vertically. When forward becomes (1, 0) they move to (132, 200), (100, 200) and (68, 200), just as a dodge lays them out today.

I test the normalized result, not the raw direction. What collapses the column is the vector that is actually multiplied, and the helper may well have its own threshold for very short inputs, which I should not guess at. Checking that LengthSquared is greater than zero covers whatever it returns. The comparison is also false for NaN, so a broken number can neither reach the boxes nor be remembered. Any result with length is used exactly as before.

Reset currently writes Vector2.Zero into hitboxOffsetVector, which is the very value I want to rule out. It should put the upright memory back to its default, clear the dodge memory and start the offset from the upright direction. Otherwise a player reset in the middle of a dodge could carry the old line into the new life. The field's initial value follows the same rule, and the comment at the top should describe the new behaviour.

Callers should not notice anything else. Player calls Reset and Update and reads the centre of HitboxM, and the middle box is still placed on owner.Center in every case. No signature changes, and the three boxes keep their roles. I also keep Reset from reading any direction off the owner: the engine is created with the player itself as its argument, so some of the player's other parts may probably not exist yet at that point. Setting fixed values there is safe.

One corner remains by choice. If one dodge runs straight into another without an Update in between that sees InDodge false, the engine cannot tell them apart from that flag, so the earlier direction is kept until a new forward direction arrives. I accept this: it matters only when the second dodge also starts without a direction, and a column lying along the previous line is still a proper spread. Whether such chaining occurs at all has to be checked in the dodge engine.

A test should drive Update with chosen directions and compare the box centres. It should cover a usable up followed by a zero one, a zero up straight after Reset, forward vanishing in mid-dodge, and a dodge that begins with none. Two sequences matter most: a dodge to the right ending on a zero up must give a vertical column, and a second dodge after a normal frame must not inherit the first one's line. A run with usable directions throughout should give the same positions as now.

@@ -1,7 +1,9 @@
 /*
  * Builds and positions the player's three hurtboxes and its dodge detector. Each Update lines the
  * boxes up through the owner's centre along the up direction, or along the forward direction
- * during a dodge. It then updates each box with zero elapsed time and updates the detector with
+ * during a dodge. A direction without length is replaced by the last usable one, so the boxes
+ * never pile up on the centre; Reset forgets the remembered directions.
+ * It then updates each box with zero elapsed time and updates the detector with
  * the real frame time. Reset replaces all four objects, so references taken from the properties
  * before a reset point at the discarded ones; the list object itself is kept and refilled.
  */
@@ -21,6 +23,14 @@
 
         private Player owner = null;
         private List<PlayerHitbox> playerHitboxList = new List<PlayerHitbox>();
+
+        // Screen up (Y grows downwards), used until the owner has given a usable up direction.
+        private static readonly Vector2 DEFAULT_UP_DIRECTION = new Vector2(0f, -1f);
+
+        // Last usable up direction of the owner; never zero.
+        private Vector2 uprightDirection = DEFAULT_UP_DIRECTION;
+        // Last usable forward direction of the current dodge; zero while there is none.
+        private Vector2 dodgeDirection = Vector2.Zero;
 
         public PlayerHitboxEngine(Player owner)
         {
@@ -48,7 +58,10 @@
             playerHitboxList.Add(hitboxM);
             playerHitboxList.Add(hitboxB);
 
-            hitboxOffsetVector = Vector2.Zero;
+            // Directions remembered before the reset no longer apply.
+            uprightDirection = DEFAULT_UP_DIRECTION;
+            dodgeDirection = Vector2.Zero;
+            hitboxOffsetVector = uprightDirection;
         }
 
         private int HITBOX_OFFSET_ACCURATE
@@ -81,20 +94,26 @@
             }
         }
 
-        private Vector2 hitboxOffsetVector = Vector2.Zero;
+        // Direction from the middle box to the top box; never zero, or the boxes would coincide.
+        private Vector2 hitboxOffsetVector = DEFAULT_UP_DIRECTION;
+
         public void Update(float elapsedTimeMilliseconds)
         {
             #region Hitbox Setups
             if (owner.DodgeEngine.InDodge)
             {
                 // During a dodge the column of boxes turns to lie along the forward direction.
-                hitboxOffsetVector = MIRIZOUtility.SafeNormalize(owner.PlayerDirection_Forward);
+                hitboxOffsetVector = ResolveDodgeDirection();
             }
             else
             {
-                hitboxOffsetVector = MIRIZOUtility.SafeNormalize(owner.PlayerDirection_Up);
+                hitboxOffsetVector = ResolveUprightDirection();
+
+                // The next dodge must not start from the direction of an earlier one.
+                dodgeDirection = Vector2.Zero;
             }
 
+            // The offset always has length here, so the three boxes stand apart.
             hitboxT.Teleport(owner.Center + hitboxOffsetVector * (float)HITBOX_OFFSET_ACTUAL);
             hitboxM.Teleport(owner.Center);
             hitboxB.Teleport(owner.Center - hitboxOffsetVector * (float)HITBOX_OFFSET_ACTUAL);
@@ -109,6 +128,44 @@
 
             dodgeDetector.Update(elapsedTimeMilliseconds);
         }
+        /// <summary>
+        /// Direction of the column outside a dodge: the owner's up direction, or the last usable
+        /// one when the current one has no length.
+        /// </summary>
+        private Vector2 ResolveUprightDirection()
+        {
+            Vector2 direction = MIRIZOUtility.SafeNormalize(owner.PlayerDirection_Up);
+            if (HasLength(direction))
+            {
+                uprightDirection = direction;
+            }
+
+            return uprightDirection;
+        }
+        /// <summary>
+        /// Direction of the column during a dodge: the owner's forward direction, or the last
+        /// usable one of this dodge. The column stays upright until the dodge has a direction.
+        /// </summary>
+        private Vector2 ResolveDodgeDirection()
+        {
+            Vector2 direction = MIRIZOUtility.SafeNormalize(owner.PlayerDirection_Forward);
+            if (HasLength(direction))
+            {
+                dodgeDirection = direction;
+            }
+
+            if (HasLength(dodgeDirection))
+            {
+                return dodgeDirection;
+            }
+
+            return ResolveUprightDirection();
+        }
+        private static bool HasLength(Vector2 direction)
+        {
+            // Also false for NaN, which must not be remembered either.
+            return (direction.LengthSquared() > 0f);
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             // The detector is drawn first, before the hurtboxes.
